Several rules tests can pass while the rule they are named for is broken. The flap checks read the velocity before any physics step, so a flap that is queued during a pause or at the top and applied later goes unnoticed. The edge-graze test never checks that Perfect returns. The best-score test never checks the first run's save or that mode 2 leaves mode 1's best alone. The ad continue relies on the stub's state after a skip. The shield test never checks that the shield was granted or that the penguin survived the absorbed hit.

The flap test pauses after the bird has fallen for 0.2 seconds, clicks flap, and asserts that the vertical velocity is still negative. It does the same after moving the bird to height 5. Both checks read the velocity in the same frame as the click. If the game handled a flap by setting a request that the bird consumes on its next physics step, the velocity would not change at the click. Both asserts would pass even though the flap gets through one step later. A paused flap would fire right after resume, and a flap at the top would push the bird upward a step after being "refused". The test claims that flaps are ignored, but it only proves that they are not applied at once.

The fix is to run one engine step after each refused flap and check again. After resume, gravity keeps the bird falling, so a strict `Body.velocity.y < 0` still holds one step later unless a queued flap fired. At height 5 I am less sure what a single step does. A ceiling collider could stop the bird and set the velocity to zero, and a strict check would then fail for a reason unrelated to flapping. There I assert that the velocity is not positive, written as `Assert.False(Body.velocity.y > 0)`. That is exactly what a leaked flap would break. I keep the existing immediate asserts and add the stepped checks after them, so nothing is weakened. I leave the after-death part alone. A step there could let the body fall again and break the exact-zero check, which is a correct assertion about the instant after death.

Take a bird that has fallen for 0.2 seconds, with some negative velocity. Today a flap that is merely queued leaves it negative at the click, and the test passes. With the step after resume, the queued flap would set an upward velocity, the velocity would read positive, and the test would fail. That is what should happen.

The edge-graze test is named for re-arming Perfect, but it only checks Perfect once, and only as absent after the graze. It then holds at the gap centre for 7 seconds and checks that the score reached 3. A game where one graze switched Perfect off for good would pass, because the score comes from passing the gaps whether or not Perfect is shown. I add an assertion that Perfect text is shown after the centred passes. I cannot pin its exact wording, because the test never states it. The claim under test is only that Perfect comes back, so `Assert.NotNull(Shown("Perfect"))` matches it, and I reword the comment above the hold to say so.

The best-score test checks the outcome of the second mode-1 run: Best stays 3, is shown as "3", and there is no "New Best". It never checks the first run. If the first run had failed to save, the second run's 2 would be saved and the later check for 3 would catch it. But nothing checks that the first run, starting from no saved best, was announced as a new best. I check both right after the first Die: `PlayerPrefs.GetInt("Best")` is 3 and `Shown("New Best")` reads "NEW BEST!". That text is the one the mode-2 branch of this same test already expects, so I am not guessing at it. The comment there says the scene reload keeps the Best of 3 "saved by the first run", and the new asserts prove that it was saved.

In mode 2 the test checks that Best2 becomes 1 and is announced, but not that mode 1's key is untouched. A game that wrote every new best to both keys, or that wrote the mode-2 score to Best because it outranked nothing there, would pass. The test is called "in its own mode", so I also assert that `PlayerPrefs.GetInt("Best")` is still 3 after the mode-2 run. In numbers: today a bug that saves 1 into Best as well goes unseen. With the new line, Best reads 1 where 3 is expected, and the test fails.

In the continue test, the first ad continue is set to Skipped through `Advertisement.NextResult`. The second click of continue-ad then expects the run to continue, but it never sets a result. The test therefore works only if the stub falls back to a finished result after serving a skip. If `NextResult` stays at whatever was last assigned, the second ad is skipped too, and the test fails with a misleading message. The test is really about the game's handling of each result, so I set `ShowResult.Finished` before the second click. That changes no expected outcome: the run still continues and game over is still false. The test no longer depends on an unstated reset.

While there, I also check that the ad continue costs no fish: the saved count stays at 19. The test already asserts 19 after the refused fish continue. A game that charged fish on any continue, or let the count go negative, would slip past today. With 19 saved fish, the new line expects `PlayerPrefs.GetInt("Fishes")` to still be 19 after the finished ad.

The shield test touches the shield pickup, then a Bob, and asserts that `HasShield` is false. That check cannot tell "the shield absorbed the hit and was used up" apart from "no shield was ever granted and the Bob killed the penguin". In both cases HasShield is false. The second case is caught only indirectly, much later, when the test expects game over to still be false after the 2.5-second Bob. The failure would then point at the invincibility window, not at the shield. I add `Assert.True(Find<bird>().HasShield)` right after the pickup and `Assert.False(Game.gameOver)` right after the absorbed hit, and rewrite the comment to say that the penguin survives the hit. A pickup that fails to grant the shield now fails on the first new line and names the real cause.

I considered splitting these into separate test methods, one per rule. The file's style is one test per rule family, with several scenes loaded per method, for example the pipe, blast and bob test calling Fresh three times. Splitting would break that pattern and duplicate the setup. The new checks belong to the rules the existing names already promise, so they go into the existing methods at the points where the state they observe exists.

I also looked at the combo and Bryan tests, but they already pin their sums exactly. The second-invincibility test already pins both ends of its time window. The preview and music tests check the final state the names describe. Changing any of them would be a different kind of change. I also leave the fish-continue threshold alone. The file only shows that 19 is refused and never states the cost, so a boundary case at 20 would rest on a number I would be inventing.

No production code and no helper signatures change. Every call I add except `Assert.NotNull` and `ShowResult.Finished` is already used in this file in the same form. `Engine.Run(Engine.Step)`, `Shown`, `PlayerPrefs.GetInt`, `Find<bird>().HasShield`, `Game.gameOver` and `Advertisement.NextResult` with a `ShowResult` value already appear in the file, and `ShowResult.Finished` is the standard finished value of that enum. The stronger tests should fail only if the rules they name are really broken.

@@ -25,11 +25,19 @@
         // flap that got through while paused would have turned it upward.
         Assert.True(Body.velocity.y < 0);
         Click("resume");
+        // A flap that was only held back until the pause ended would turn the bird upward on the
+        // first step after resume, so the velocity is checked again one step later.
+        Engine.Run(Engine.Step);
+        Assert.True(Body.velocity.y < 0);
 
         // The bird is moved to height 5, at the top, where a flap must also be refused.
         Body.transform.position = new Vector3(Body.transform.position.x, 5, 0);
         Click("flap");
         Assert.True(Body.velocity.y < 0);
+        // The refused flap must not fire on the next step either. The top may stop the fall, so
+        // the check is only that the bird is not moving up.
+        Engine.Run(Engine.Step);
+        Assert.False(Body.velocity.y > 0);
 
         Die();
         Click("flap");
@@ -50,8 +58,10 @@
         Assert.Null(Shown("Perfect"));
 
         // From a score of 1, holding at the gap centre for 7 seconds must bring the score to 3.
+        // The graze must not have switched Perfect off for good: the centred passes show it again.
         Hold(NextGap, 7);
         Assert.Equal(3, Game.score);
+        Assert.NotNull(Shown("Perfect"));
     }
 
     [Fact]
@@ -61,6 +71,9 @@
         Click("start");
         Game.BirdScored(3);
         Die();
+        // The first run starts with no saved best, so its 3 is saved and announced as a new best.
+        Assert.Equal(3, PlayerPrefs.GetInt("Best"));
+        Assert.Equal("NEW BEST!", Shown("New Best"));
         // The scene is reloaded with Scene.Load, so the Best of 3 saved by the first run must
         // still be there for the asserts below.
         Scene.Load(1);
@@ -80,6 +93,8 @@
         Game.BirdScored(1);
         Die();
         Assert.Equal(1, PlayerPrefs.GetInt("Best2"));
+        // The mode 2 best must leave mode 1's key alone.
+        Assert.Equal(3, PlayerPrefs.GetInt("Best"));
         Assert.Equal("1", Shown("Best"));
         Assert.Equal("NEW BEST!", Shown("New Best"));
         Assert.Contains("ACHIEVEMENT_PLAY_BOTH_MODES_ID", PlayGamesPlatform.Instance.Unlocked);
@@ -132,9 +147,13 @@
         Assert.True(Game.gameOver);
         Assert.True(Find<bird>().continueButton.interactable);
 
+        // This ad is set to finish rather than relying on the skipped result being cleared. A
+        // finished ad continues the run and costs no fish.
+        Advertisement.NextResult = ShowResult.Finished;
         Click("continue-ad");
         Engine.Run(Engine.Step);
         Assert.False(Game.gameOver);
+        Assert.Equal(19, PlayerPrefs.GetInt("Fishes"));
     }
 
     [Fact]
@@ -201,8 +220,11 @@
         Click("start");
         GameObject bob = Find<BobSpawn>().BobPrefab;
         Touch(Spawn(Find<PowerUpSpawner>().PowerUps[0]));
-        // The shield, PowerUps[0], absorbs this hit. The test then checks that the shield is gone.
+        Assert.True(Find<bird>().HasShield);
+        // The shield, PowerUps[0], absorbs this hit: the penguin survives it and the shield is
+        // gone.
         Touch(Spawn(bob));
+        Assert.False(Game.gameOver);
         Assert.False(Find<bird>().HasShield);
         Hold(0, 2.5f);
         Touch(Spawn(bob));
